The "read more" paging on the bucket stock-in record page is unreliable. When the last batch happens to hold exactly the remaining records, the "read more" link still appears, and clicking it brings back nothing new. The row count is also never reset. After a few "read more" clicks, a fresh search with other dates or another material number asks for the enlarged count, not the first batch. A new search should start from the first batch. The link should appear only when there really are further records to load.

The page keeps how many rows to show in ViewState["RowNum"]. Page_Load sets it to 5 on the first request, and lbReadMore_Click adds 5 to it before calling BindStockInRecord again. BindStockInRecord passes that count to webManageService.awsGetStockInRecord2 and binds the returned DataTable to RptBucketStockIn. It then decides whether to show lbReadMore by testing dt.Rows.Count == rowNum. The comment above that test already admits the weakness: if exactly the remaining rows come back, the link still shows once more.

That happens because a full batch cannot be told apart from the final batch. Take 10 matching records. The first query asks for 5 and gets 5, so the link shows, which is correct. The next asks for 10 and gets 10, and the link shows again. A third click asks for 15, still gets 10, and only then hides the link. That third click offers nothing. With 12 records it is fine: 5, 10, then 12 with the link hidden.

The second gap is in btnQuery_Click. It calls BindStockInRecord without touching ViewState["RowNum"]. After two "read more" clicks the count is 15. If the user then changes the material number or the dates and presses the query button, the new search asks for 15 rows straight away. That is not the first batch the page promises, and lbRecord shows a count that comes from a paging step the user never took for this search.

For the first problem, the usual fix that fits this page is to ask for one row more than will be shown. awsGetStockInRecord2 takes a row count as its last argument and returns the leading rows, so passing rowNum + 1 tells me whether anything lies beyond the shown rows. I record that as hasMore = dt.Rows.Count > rowNum. I then drop rows from the end of the table until at most rowNum remain, so the repeater and lbRecord still reflect the shown count. This relies on the service returning the same order for a larger count, which it probably does, since "read more" already depends on that to show the first RowNum rows each time. It still has to be checked against the service.

I considered a separate count query instead, but that means a second service call I have no method for. Keeping the count in ViewState and requerying the whole list, as lbReadMore_Click already does, fits the page as it stands. The request stays the same call with a larger number, so nothing on the service side changes shape.

For the second problem, btnQuery_Click resets ViewState["RowNum"] to the first batch size before binding. lbReadMore_Click keeps adding to the current count, so "read more" still continues the current search. I do not reset it in ddlDateRange_SelectedIndexChanged. That handler only fills the date boxes and ViewState["WeighFromDate"] and does not query, and the query button now resets anyway.

The literal 5 appears in Page_Load and in lbReadMore_Click, and the reset in btnQuery_Click would make a third copy. I put it in one private const ReadMoreStep on the class, next to a comment carrying the original 每次讀取數量 label. The three places then cannot drift apart. It is private, so the page's outside surface stays as it was. The other code-behind of the same name sits in a different namespace and does not see it.

With the new lines, 10 matching records go like this. The first query requests 6, gets 6, shows 5 and sets hasMore true, so the link shows. "Read more" requests 11, gets 10, shows all 10 and hides the link, so no empty third click is offered. With 12 records the steps are 6 returned (5 shown, link), 11 returned (10 shown, link), then 12 returned on a request of 16 (12 shown, link hidden). With exactly 5 records, the first request of 6 returns 5 and the link never shows, where the old code showed it once for nothing.

The display branches keep their current form. When hasMore is true, lbRecord turns blue, lblRecord and lbReadMore become visible, and lbRecord.Text holds the shown count. Otherwise lbReadMore is hidden and lbRecord.Text is set, exactly as the old else branch did. The empty-result branch with SysMsg.A0056 is untouched. The trimming runs before DataBind, so SetRepeaterLang still runs over only the shown rows. lbReadMore_Click still registers GotoFooter after rebinding.

Edge cases: when the service returns fewer rows than asked, the while loop does nothing and hasMore is false. When it returns zero rows, hasMore is false and the existing empty branch runs. The unboxing of ViewState["RowNum"] still depends on it being set. It now gets set both on first load and by every query click, so I update that comment to say so. rowNum + 1 cannot overflow in practice, because the count only grows by 5 per click.

The comments that the change would otherwise make false need mending. These are the Page_Load note about requesting 5, 10, 15 rows, the comment above the link test that describes the leftover click, and the inline note on that if. The note in lbReadMore_Click about requerying the whole list stays true and only gets the step name.

A test should pin down the boundary. With exactly 5 or 10 matching records, the link must be hidden as soon as all of them are shown. With 6 or 11 records, it must still be visible when only 5 or 10 are shown. A second test should press "read more" once and then the query button. The repeater must then hold the first batch again and lbRecord must read the smaller count. The existing browser test opens the page by name, and none of this changes the page address or its controls.

@@ -14,6 +14,11 @@
 {
     public partial class aws_Rpt_BucketStockInRecord : AutoScaleWeb.page_template.mBasePage
     {
+        /// <summary>
+        /// 每次讀取數量 (rows in the first batch and rows added by each "read more")
+        /// </summary>
+        private const int ReadMoreStep = 5;
+
         #region 事件
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -26,9 +31,9 @@
                     ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
                     ViewState["IsFirstQueryFlag"] = true;
                     this.BindDateRange();
-                    // This is the number of rows requested per query. Each "read more" adds 5, so
-                    // queries ask for 5, then 10, then 15 rows.
-                    ViewState["RowNum"] = 5; //每次讀取數量
+                    // This is the number of rows shown per query. Each "read more" adds ReadMoreStep, so
+                    // queries show 5, then 10, then 15 rows. A new query starts again from ReadMoreStep.
+                    ViewState["RowNum"] = ReadMoreStep; //每次讀取數量
 
                     //加入GetTitleClick!!
                     ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.Page.GetType(), DateTime.Now.Ticks.ToString(), "SetTitleClick();SetTxtReadOnly();", true);
@@ -68,6 +73,9 @@
         {
          try
             {
+                // A new query restarts paging, so a larger count left over from "read more"
+                // does not carry over to the new filter.
+                ViewState["RowNum"] = ReadMoreStep;
                 this.BindStockInRecord();
             }
             catch (Exception ex)
@@ -106,10 +114,18 @@
             {
                 DateTime date1 = Convert.ToDateTime(txtWeighTimeFrom.Text);
                 DateTime date2 = Convert.ToDateTime(txtWeighTimeTo.Text);
-                // RowNum is set only on first load, and this unboxing to int relies on that.
+                // RowNum is set on first load and reset by each query, and this unboxing to int relies on that.
                 int rowNum = (int)ViewState["RowNum"];
+                // One row more than shown is requested, only to tell whether more records exist.
                 // The material filter is sent with surrounding spaces trimmed.
-                DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetStockInRecord2(Mtd.BU_Code, Convert.ToInt32(Convert.ToInt32(Convert.ToInt32(Session["MachineID"]))), txtMaterialNo.Text.Trim(), date1, date2, rowNum ));
+                DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetStockInRecord2(Mtd.BU_Code, Convert.ToInt32(Convert.ToInt32(Convert.ToInt32(Session["MachineID"]))), txtMaterialNo.Text.Trim(), date1, date2, rowNum + 1 ));
+
+                // The extra row is dropped again so the repeater shows at most RowNum rows.
+                bool hasMore = dt.Rows.Count > rowNum;
+                while (dt.Rows.Count > rowNum)
+                {
+                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                }
 
                 RptBucketStockIn.DataSource = dt;
                 RptBucketStockIn.DataBind();
@@ -118,10 +134,10 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // The link shows only when the result filled the requested count. Asking for
-                    // 10 and getting 10 shows it; getting 7 hides it. If exactly the remaining
-                    // rows come back, the link still shows once more.
-                    if (dt.Rows.Count == rowNum) //for displying the "read more" link. if record count == row number of each reading.
+                    // The link shows only when rows beyond the shown count exist. Showing 10 with
+                    // 11 returned shows it; getting 10 or 7 back hides it, so no empty
+                    // "read more" is offered when exactly the remaining rows come back.
+                    if (hasMore) //for displying the "read more" link. if more records exist beyond the row number of this reading.
                     {
                         lbRecord.ForeColor = System.Drawing.Color.Blue;
                         lbReadMore.Visible = true;
@@ -157,7 +173,7 @@
             {
                 // The whole list is queried again with the larger count rather than appended to,
                 // so the repeater always holds the first RowNum rows.
-                ViewState["RowNum"] = (int)ViewState["RowNum"] + 5;
+                ViewState["RowNum"] = (int)ViewState["RowNum"] + ReadMoreStep;
                 BindStockInRecord();
                 // This is registered after rebinding, so the scroll to the footer happens once the
                 // longer list is rendered.
